The wave drawing in UpdateSprite is harder to read and change than it needs to be. Building the points writes the crest half wave and the return half wave as two near-identical blocks of four temporaries each. They differ only in the height they sit at. The Bezier loop repeats the same truncate-to-whole-number construction three times, and the travel offset is computed twice in one expression. I'd like this logic expressed once per idea, so the wave shape is obvious at a glance and a later tweak can't update one half and miss the other. The drawn output must stay exactly the same.

UpdateSprite builds a list of points that starts at the wave's current origin. For each pass it appends one full wavelength as two half waves. The crest half computes a control X a quarter wavelength past the last point and an end X half a wavelength past it, both at `points[0].Y + height`. The return half does the same arithmetic from the crest end, at `startY`. Each half is written out with four locals and two `Add` calls, so eight lines of arithmetic express one idea twice. The only thing that differs is the target y. That is the duplication I want to remove, because changing how a half wave is spaced today means changing it in two places in exactly the same way.

Both halves read the last X before they add anything. The control X and the end X are both measured from the same previous end point, not from each other. So a single method can capture that rule. It reads the last point's X once and appends `(lastX + frequency / 4.0, y)` and then `(lastX + frequency / 2.0, y)`. I call it twice per pass: once with `startY + height` and once with `startY`. The arithmetic is the same floating-point sequence as before. The old code computed `quarterWave = frequency / 4.0` and added it to the last X, which is what the helper does. The half-wave offset was `frequency / 2.0` in both versions.

The crest y used to be written as `points[0].Y + height`. `points[0]` is always `(curX, curY)` and `curY` is `startY`, so `startY + height` is the same number. Writing it that way also makes the two calls read symmetrically. The comment about crests sitting below `startY`, since WPF y grows downward, stays true, and I fold it into the loop body next to the two calls.

The loop bound `Math.Ceiling(length / frequency) + 2` is re-evaluated on every iteration. Neither `length` nor `frequency` changes inside the loop, so I hoist it into a local before the loop. The comparison `i < passes` is still an int against a double, exactly as before, so the pass count is unchanged.

The Bezier loop builds `thisP1`, `thisP2` and `thisP3`, each by casting both coordinates to `int` inline inside a `new System.Windows.Point(...)`. A small static helper that takes raw x and y and returns the truncated point removes three copies of that pattern. I keep the expressions passed for `thisP1` exactly as they are, `points[i - 1].X - (points[i].X - points[i + 1].X)` and the matching Y, so operand order and rounding do not move. The comment above that loop says every coordinate is cut to a whole number, and that stays accurate.

The travel offset `pathSprite.TimeTick * speed` appears twice in the curX formula. I compute it once into a local and use it in both spots. The product is the same double either way, so curX is bit-for-bit what it was. The long comment above explains the value as startX − 2·frequency plus (TimeTick·speed) mod frequency, and it remains correct word for word.

I considered a different approach: building the Bezier segments directly while walking half waves, with no point list at all. That would merge the two loops. But the second loop's comment, and the `1 + 4n` shape it relies on, describe the list as the intermediate form, and the first control point of each segment is derived from three neighbouring list entries. Dropping the list would change that derivation and make it harder to confirm the geometry is identical. Keeping the list and only factoring the repeated pieces is the smaller and safer step for a refactor.

To check equivalence, take frequency 200, height 30, startY 100, startX 0, speed 3 and TimeTick 70. Today travel is 210 and floor(210 / 200) is 1, so curX is −400 + 210 − 200 = −390. The first crest control is (−340, 130) and the crest end is (−290, 130). The return control is (−240, 100) and the return end is (−190, 100). With the new lines, travel is 210 and curX is −390. `AddHalfWave(points, 130)` reads −390 and appends (−340, 130) and (−290, 130). `AddHalfWave(points, 100)` reads −290 and appends (−240, 100) and (−190, 100). The first Bezier segment then has P1 = (−390 − (−340 − (−290)), 100 − (130 − 130)) = (−340, 100), P2 = (−340, 130) and P3 = (−290, 130) in both versions. A non-integer case such as frequency 150 gives a quarter step of 37.5, so truncation matters. The `(int)` cast is applied to the same unrounded doubles before and after, so results such as 37.5 becoming 37 come out identically.

Nothing outside the class changes. The constructor signature that the XML loader calls, the public fields and the overrides all stay as they are. The helpers are private, so no caller can depend on them. Edge cases are the same as today: frequency cannot be zero because the constructor rejects it, and a negative frequency behaves exactly as before because the arithmetic is untouched.

A good test builds the behaviour with fixed arguments, calls UpdateSprite on a sprite with a known TimeTick, and compares every `BezierSegment`'s `Point1`, `Point2` and `Point3` against values captured from the current implementation. It should cover at least one frequency that is not a multiple of four, so truncation is exercised, and a TimeTick where travel crosses a wavelength boundary, such as 66 versus 67 with speed 3 and frequency 200.

@@ -106,35 +106,20 @@
             double curY;
 
             //Calculate current X position of start of this wave
-            curX = (startX - frequency * 2) + (pathSprite.TimeTick * speed) - frequency * Math.Floor((pathSprite.TimeTick * speed) / frequency);
+            double travel = pathSprite.TimeTick * speed;
+            curX = (startX - frequency * 2) + travel - frequency * Math.Floor(travel / frequency);
             curY = startY;
             points.Add(new System.Windows.Point(curX, curY));
 
             // Each pass adds one full wavelength as two half waves of four points; ceil(length /
             // frequency) + 2 passes cover the lead-in left of startX plus the whole length.
-            for (int i = 0; i < Math.Ceiling(length / frequency) + 2; i++)
+            double passes = Math.Ceiling(length / frequency) + 2;
+            for (int i = 0; i < passes; i++)
             {
-                double quarterWave = frequency / 4.0;
-                double crestControlX = points[points.Count - 1].X + quarterWave;
-                // Crest points sit height below startY, since WPF y grows downward; points[0].Y is
-                // always startY.
-                double maxHeight = points[0].Y + height;
-                double crestEndX = points[points.Count - 1].X + frequency / 2.0;
-                double crestEndY = points[0].Y + height;
-
-                points.Add(new System.Windows.Point(crestControlX, maxHeight));
-                points.Add(new System.Windows.Point(crestEndX, crestEndY));
-
-                // The return half runs from the crest end back to startY with the same
-                // quarter-wave and half-wave offsets.
-                double baseControlX = points[points.Count - 1].X + quarterWave;
-                double baseControlY = startY;
-                double baseEndX = points[points.Count - 1].X + frequency / 2.0;
-                double baseEndY = startY;
-
-                points.Add(new System.Windows.Point(baseControlX, baseControlY));
-                points.Add(new System.Windows.Point(baseEndX, baseEndY));
-
+                // Crest points sit height below startY, since WPF y grows downward; the return
+                // half runs from the crest end back to startY with the same offsets.
+                AddHalfWave(points, startY + height);
+                AddHalfWave(points, startY);
             }
 
 
@@ -151,9 +136,9 @@
                 // start: with frequency 200 and a start at (0, Y) this gives (50, Y), then (50, Y
                 // + height) and (100, Y + height). Each half wave therefore leaves and arrives
                 // level, and every coordinate is cut to a whole number.
-                System.Windows.Point thisP1 = new System.Windows.Point((int)(points[i - 1].X - (points[i].X - points[i + 1].X)), (int)(points[i - 1].Y - (points[i].Y - points[i + 1].Y)));
-                System.Windows.Point thisP2 = new System.Windows.Point((int)(points[i].X), (int)(points[i].Y));
-                System.Windows.Point thisP3 = new System.Windows.Point((int)(points[i + 1].X), (int)(points[i + 1].Y));
+                System.Windows.Point thisP1 = Truncate(points[i - 1].X - (points[i].X - points[i + 1].X), points[i - 1].Y - (points[i].Y - points[i + 1].Y));
+                System.Windows.Point thisP2 = Truncate(points[i].X, points[i].Y);
+                System.Windows.Point thisP3 = Truncate(points[i + 1].X, points[i + 1].Y);
 
                 System.Windows.Media.BezierSegment bezierSegment = new System.Windows.Media.BezierSegment(thisP1, thisP2, thisP3, true);
                 figure.Segments.Add(bezierSegment);
@@ -162,6 +147,25 @@
             geometry.Figures.Add(figure);
 
             this.path.Data = geometry;
+        }
+
+        /// <summary>
+        /// Appends one half wave: a control point a quarter wavelength past the last point and an
+        /// end point half a wavelength past it, both at the given y.
+        /// </summary>
+        private void AddHalfWave(List<System.Windows.Point> points, double y)
+        {
+            double lastX = points[points.Count - 1].X;
+            points.Add(new System.Windows.Point(lastX + frequency / 4.0, y));
+            points.Add(new System.Windows.Point(lastX + frequency / 2.0, y));
+        }
+
+        /// <summary>
+        /// Cuts both coordinates to whole numbers for the Bezier segments.
+        /// </summary>
+        private static System.Windows.Point Truncate(double x, double y)
+        {
+            return new System.Windows.Point((int)x, (int)y);
         }
 
         /// <summary>
